Handling the server's reply to a tournament registration costs more than it should. Every reply, including an ordinary success, sets up extra background work that matters only when handling the reply throws. When it does throw, the caller waits for a second trip through the scheduler before hearing about it. A reply should need only one piece of background work from this code, whether it succeeds or fails. Callers must keep getting the same results as today, including the same kind of exception wrapping, and unexpected exceptions must still be logged.

When the script call in RegisterUser succeeds, the success callback starts a thread-pool task that logs the reply, parses it and calls the caller's callback. It then hands that task to Toolbox.LogExceptions and attaches a continuation with TaskContinuationOptions.OnlyOnFaulted. That continuation is the only route by which an exception from the parsing task reaches the caller.

The cost sits in that last step. ContinueWith allocates a second task and a delegate for each reply, before anyone knows whether the first task will fail. On a good reply the continuation has nothing to do: the antecedent completes normally, the option does not match, and the runtime cancels the continuation. The common path therefore pays for creating, registering and cancelling an object that exists only for the rare path.

The rare path is not cheap either. If parsing throws, the first task has to finish as faulted, and only then is the continuation scheduled. No ExecuteSynchronously option is given, so the report normally waits for another turn in the scheduler queue. The caller learns of the failure later than necessary, although the code that caught the problem was already running on a background thread and could have told it directly.

I want the task to report its own failure. The reply handling moves into a private method, HandleRegisterUserResponse, whose body is a try block with the existing logic and a catch block that does what the continuation does now. A try block adds practically nothing when no exception is thrown, so the successful reply stops paying for the failure route.

Adding ExecuteSynchronously to the continuation is the smaller step the present code suggests. It would remove the second queue trip on failure, but every successful reply would still create and cancel a continuation, and that is the case that matters most. Dropping the background task altogether and parsing inside the success callback would save more, but it would move parsing onto whichever thread delivers the reply. In a game that is probably a thread I do not want to block, so I keep Task.Run.

The exception the caller receives needs care. Today it is t.Exception, which is an AggregateException around whatever was thrown. If I passed the caught exception straight to Response.FromException, a caller that looks at the inner exception would find something different. So the catch block wraps the caught exception in a new AggregateException and uses that both for the log message and for the callback. The one difference is in the printed stack trace of the inner exception, which is captured at the handler and so has fewer task frames at its end.

The catch block also has to rethrow. Toolbox.LogExceptions receives the task, and probably looks at whether it faulted. If I swallowed the exception, the task would complete normally and that logging would silently stop. With a bare throw the task still faults with the same exception. The caller is told first and the task faults afterwards, whereas today the two reactions both start from the faulted task.

Take a reply whose envelope is OK and whose inner response has Status 200 and Name "cup_7". Under the present lines the callback gets Response.Success with TableName "cup_7", and this code creates two tasks, the second of which is cancelled. Under the new lines the callback gets the same success with the same table name, and this code creates one task. With Status 500 instead, both versions give Response.Error with a null result, and the task count drops from two to one in the same way.

Now take a truncated reply such as a lone opening brace, and assume ReadFromString throws on it. At present the parsing task faults, the continuation is queued, and the callback then receives a response built from an AggregateException with one inner exception. With the new method the catch block runs on the same task, builds an AggregateException with that same single inner exception, and calls the callback at once. The task then faults for the logger.

One awkward case is a callback that itself throws while handling a success or an error. Today that faults the parsing task, so the callback is called a second time with the exception. The try block covers those callback calls too, so this stays as it is; narrowing it to the parsing alone would change what callers see. If the second call throws as well, that newer exception becomes the one that faults the task, instead of ending up in a continuation that these lines do not observe. The first exception is still written out, because the log message comes before the callback.

Some text around the code has to follow. The summary at the top says parse exceptions travel through a continuation that runs only on a fault, which stops being true, so it should describe reporting from within the task. The System.Threading.Tasks import served the unqualified TaskContinuationOptions, while Task itself is written with its full name, so the import can go. I also write System.Exception and System.AggregateException in full, since one of the other imported namespaces may carry a type with a clashing short name.

A test should pin the outcomes rather than the number of tasks. A good reply gives exactly one callback with the table name; a status other than 200 or a missing inner response gives exactly one Error with a null result; an unreadable reply gives exactly one callback built from an AggregateException whose inner exception is the parser's. It is also worth checking that the task is faulted afterwards, because losing the rethrow is the easiest way to break this later. The gain itself is modest: one task and one delegate fewer per reply, and one scheduler trip fewer on failure.

@@ -3,12 +3,11 @@
  * the table name the server assigned. The request is built before authentication from the
  * tournament's name and unlock range, the player's league and subleague, and the group size from
  * config. The reply is parsed on a thread-pool task; success needs both an OK envelope and an
- * inner status of 200. Parse exceptions reach the callback through a continuation that runs only
- * when that task faults.
+ * inner status of 200. Parse exceptions are reported to the callback from within that same task,
+ * which then faults so that the exception is logged as well.
  */
 using BrainCloud;
 using Lime;
-using System.Threading.Tasks;
 using System;
 using Match.Tournament;
 
@@ -66,39 +65,8 @@
 						Toolbox.WriteToJsonString(this.wrapper.Persistence, request),
 						new SuccessCallback((string jsonResponse, object cbObject) =>
 						{
-							var task = System.Threading.Tasks.Task.Run(() =>
-							{
-								Logger.BrainCloud("[BrainCloud.Tournaments.RegisterUser.Response]: " + jsonResponse);
-								var data = this.wrapper.Persistence.ReadFromString<RegisterUserInTournamentResponse>(jsonResponse);
-								// The envelope must be OK and the inner response must report
-								// status 200; anything else, including a missing response, gives
-								// Error with no table name.
-								if (
-									data.IsOk()
-									&& data.Data.Response != null
-									&& data.Data.Response.Status == 200
-								)
-								{
-									Logger.BrainCloud("[BrainCloud.Tournaments.RegisterUser.Success]");
-									callback(Response.Success.WithValue(new RegisterInTournamentResult
-									{
-										TableName = data.Data.Response.Name,
-									}));
-								}
-								else
-								{
-									Logger.BrainCloud("[BrainCloud.Tournaments.RegisterUser.Fail] Failed to register in tournament");
-									callback(Response.Error.WithValue<RegisterInTournamentResult>(null));
-								}
-							});
+							var task = System.Threading.Tasks.Task.Run(() => this.HandleRegisterUserResponse(jsonResponse, callback));
 							Toolbox.LogExceptions(task);
-							// This runs only when the parsing task faulted, and it reports the
-							// exception to the caller.
-							task.ContinueWith((t) =>
-							{
-								Logger.BrainCloud($"[BrainCloud.Tournaments.RegisterUser.Exception] : {t.Exception}");
-								callback(Response.FromException(t.Exception).WithValue<RegisterInTournamentResult>(null));
-							}, TaskContinuationOptions.OnlyOnFaulted);
 						}),
 						new FailureCallback((status, reasonCode, jsonError, cbObject) =>
 						{
@@ -108,6 +76,41 @@
 					);
 				});
 			}
+
+			// Runs on a thread-pool task. Exceptions are reported to the caller right here, so a
+			// reply that is handled normally needs no continuation.
+			private void HandleRegisterUserResponse(string jsonResponse, Action<(Response, RegisterInTournamentResult)> callback)
+			{
+				try
+				{
+					Logger.BrainCloud("[BrainCloud.Tournaments.RegisterUser.Response]: " + jsonResponse);
+					var data = this.wrapper.Persistence.ReadFromString<RegisterUserInTournamentResponse>(jsonResponse);
+					// The envelope must be OK and the inner response must report status 200;
+					// anything else, including a missing response, gives Error with no table name.
+					if (data.IsOk() && data.Data.Response != null && data.Data.Response.Status == 200)
+					{
+						Logger.BrainCloud("[BrainCloud.Tournaments.RegisterUser.Success]");
+						callback(Response.Success.WithValue(new RegisterInTournamentResult
+						{
+							TableName = data.Data.Response.Name,
+						}));
+					}
+					else
+					{
+						Logger.BrainCloud("[BrainCloud.Tournaments.RegisterUser.Fail] Failed to register in tournament");
+						callback(Response.Error.WithValue<RegisterInTournamentResult>(null));
+					}
+				}
+				catch (System.Exception e)
+				{
+					// Callers expect the AggregateException wrapping of a faulted task.
+					var exception = new System.AggregateException(e);
+					Logger.BrainCloud($"[BrainCloud.Tournaments.RegisterUser.Exception] : {exception}");
+					callback(Response.FromException(exception).WithValue<RegisterInTournamentResult>(null));
+					// The task must still fault for Toolbox.LogExceptions.
+					throw;
+				}
+			}
 		}
 	}
 }
